Saving a single field refuses a name that its list already holds, but saving a batch accepts it, so one list can end up with two fields of the same name. Callers should be able to ask for the same rule on a batch: if any name is taken, in the table or earlier in the batch, nothing is saved and the result is false. Existing batch calls must behave as today.

The rule that a field name is unique within one ListID lives only in Insert, which queries tb_OpenListField by FieldName and ListID before writing. BatchInsert goes straight to the insert statement for every item, and its own comment admits that neither the table nor the other items are consulted. A caller who saves fields in bulk therefore has no way to get the protection that a single save gives.

I can't simply switch the check on for everyone, because a batch that succeeds today would start returning false. So the one-argument BatchInsert stays and passes false to an overload with a checkName argument. I prefer an overload to an optional parameter on the existing method, since the class implements IOpenListFieldDAL and an optional parameter changes the signature that the interface probably declares. The query itself moves into a small NameExists helper that Insert uses too, so the two paths can't drift apart on what counts as a duplicate.

The check belongs inside the loop, on the same connection and transaction, just before each item is written. That way it sees rows already inserted by this batch, and one query covers both kinds of duplicate. Comparing names in memory first would need a second rule, and it could disagree with the database about letter case. When a name is taken I break out of the loop: count then stays below list.Count, and the existing comparison already refuses to commit. The cost is one extra query per item, paid only when the check is requested.

Take an empty list and three models for it named Price, Quantity and Price. Today each insert adds one row, count reaches 3, 3 equals list.Count and the call returns true with two Price fields stored, assuming the table has no unique index of its own. With checkName true, the first two go in, the third is found, count stays at 2, and 2 == 3 gives false with nothing kept. Price under two different ListID values still passes, and an empty batch still gives 0 == 0 and true.

Tests should pin down a clash with a stored row, a clash within the batch, the same name across two lists, and the one-argument call still accepting duplicates. After each refused batch they should also confirm that no row remains. Two simultaneous saves can still both pass the check, as they can in Insert; only a database constraint would close that. The business layer creates this class directly with new OpenListFieldDAL(), but if it holds it through IOpenListFieldDAL, the overload has to be declared there before that layer can use it, which still has to be checked.

@@ -2,7 +2,7 @@
  * Manages the field definitions in tb_OpenListField, where each field belongs to a list through
  * ListID and is keyed by FieldID. The single insert first checks for a field with the same name in
  * the same list, and it reports the outcome as a string rather than a bool. BatchInsert writes
- * many fields in one transaction and makes no name check. Update, delete, lookup and paging each
+ * many fields in one transaction and by default makes no name check. Update, delete, lookup and paging each
  * take a connection from DBHelper for the call and judge success by affected rows. Batch
  * operations are all-or-nothing on the summed counts, and paging is ordered by FieldID.
  */
@@ -41,16 +41,9 @@
             sfield.Append("(FieldID,ListID,BidSectionID,FieldName,SortNumber,FieldType,Creator,CreateTime,Updator,UpdateTime,IsBiderField,Remark)");
             sfield.Append(" VALUES ");
             sfield.Append("(@FieldID,@ListID,@BidSectionID,@FieldName,@SortNumber,@FieldType,@Creator,@CreateTime,@Updator,@UpdateTime,@IsBiderField,@Remark)");
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * from tb_OpenListField ");
-            strSql.Append(" where FieldName=@fieldName and ListID=@ListID");
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            {
-                // Name uniqueness is scoped to one ListID; the same FieldName may exist under a
-                // different list.
-                var openListFieldModel = conn.Query<OpenListFieldModel>(strSql.ToString(), new { fieldName = model.FieldName, ListID = model.ListID }).FirstOrDefault();
-
-                if (openListFieldModel != null)
+            using (IDbConnection conn = dbHelper.OpenConnection())
+            {
+                if (NameExists(conn, model))
                 {
                     // Returns this message text instead of inserting, so callers must compare the
                     // returned string against "Y".
@@ -62,11 +55,24 @@
                 return "Y";
             }
         }
+        //判断同一列表下是否已经存在相同名称的字段
+        private static bool NameExists(IDbConnection conn, OpenListFieldModel model, IDbTransaction trans = null)
+        {
+            // Name uniqueness is scoped to one ListID; the same FieldName may exist under a
+            // different list.
+            string sql = "select * from tb_OpenListField where FieldName=@fieldName and ListID=@ListID";
+            return conn.Query<OpenListFieldModel>(sql, new { fieldName = model.FieldName, ListID = model.ListID }, trans).Any();
+        }
         public bool BatchInsert(List<OpenListFieldModel> list)
         {
+            return BatchInsert(list, false);
+        }
+        //批量新增，checkName为true时，存在相同名称的字段则全部不保存并返回false
+        public bool BatchInsert(List<OpenListFieldModel> list, bool checkName)
+        {
             bool ok = false;
-            // Uses the same columns as Insert, but no item is checked for a duplicate name, either
-            // against the table or against the other items.
+            // Uses the same columns as Insert. Names are checked, against the table and against the
+            // earlier items, only when checkName is true.
             string sql = "INSERT INTO tb_OpenListField (FieldID,ListID,BidSectionID,FieldName,SortNumber,FieldType,Creator,CreateTime,Updator,UpdateTime,IsBiderField,Remark) VALUES (@FieldID,@ListID,@BidSectionID,@FieldName,@SortNumber,@FieldType,@Creator,@CreateTime,@Updator,@UpdateTime,@IsBiderField,@Remark)";
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
@@ -75,6 +81,12 @@
                     var count = 0;
                     foreach (var item in list)
                     {
+                        // The check runs in the transaction, so it also sees the items inserted
+                        // before this one. Stopping here leaves count short of list.Count.
+                        if (checkName && NameExists(conn, item, trans))
+                        {
+                            break;
+                        }
                         // Each insert joins the transaction, and the counts are summed.
                         count += conn.Execute(sql, item, trans);
                     }
